Changing the flow from the toolbar while a volume run is pending leaves the stop time where it was, so the pump delivers more or less than the requested volume. An operator should be able to adjust the flow mid-run and still get the volume that was asked for.

When the operator confirms the flow dialog, the handler sends the new flow to the pump, caches it in `_CurrentFlowrate` and writes the audit entry. It never touches `_NextStopTime`, the deadline that the PumpVolume function computes. That deadline presumably comes from the flow in force when the volume was requested, so once the flow changes it no longer matches the volume. Suppose 2.5 minutes remain at flow 2, which is 5 units still to deliver if flow is per minute. Switching to 4 leaves the stop 2.5 minutes away and delivers 10; switching to 1 delivers only 2.5.

The missing information is already at hand at that point: the remaining time, the old flow in `_CurrentFlowrate` and the new one from the dialog. Remaining time multiplied by the old flow is the outstanding volume, and dividing that by the new flow gives the new remaining time. In the example, 4 moves the stop to 1.25 minutes from now and 1 moves it to 5 minutes, so both deliver 5. I could drop the pending stop instead, but then the pump would run on after a small correction, which is worse for an operator. Storing the requested volume and integrating the flow over time would also work, but it needs more state than this case calls for.

The order matters: the deadline has to be adjusted before `_CurrentFlowrate` is overwritten, otherwise the ratio is always 1. I do it after `SetPumpValue`, so a throw there leaves the deadline alone. A flow of zero on either side gives no usable ratio: a new flow of zero would divide by zero, and an old flow of zero would pull the deadline to now. In both cases I keep the deadline as it is, so a run paused through zero flow still ends at its existing time and can fall short. If the deadline has already passed but the timer has not acted yet, the remaining time is negative and stays negative, so the stop remains due.

A test should pin down the doubled and halved flow, several changes in a row, zero as old and as new flow, and a flow change with no volume stop active, which must leave the deadline untouched. Cancelling the dialog must also change nothing. The comment on `_NextStopTime` names PumpVolume as the only source of the deadline, so it has to mention the toolbar as well.

@@ -56,7 +56,8 @@
         private ChrRuntime.DeviceControl.BaseDevice.PumpStatusAnwser _PumpAnswer;
 
         /// <summary>
-        /// Deadline computed by the PumpVolume function; it is only acted on while
+        /// Deadline computed by the PumpVolume function and moved when the flow is changed from the
+        /// toolbar during a volume run; it is only acted on while
         /// _bStopVolumeActive is set.
         /// </summary>
         private DateTime _NextStopTime;
@@ -352,8 +353,25 @@
             if (DlgFlow.ShowDialog() == DialogResult.OK)
             {
                 _Control.SetPumpValue(DlgFlow.Flow);
+                // Needs the old flow, so it has to run before the cached value is replaced.
+                AdjustVolumeStop(DlgFlow.Flow);
                 _CurrentFlowrate = DlgFlow.Flow;
                 CannAddStringToAuditTrail(string.Format(Properties.Resources.AuditFlow, _Data.PumpName, _CurrentFlowrate.ToString("N2")));
+            }
+        }
+
+        /// <summary>
+        /// Moves a pending volume stop so that the outstanding volume is delivered at the new flow:
+        /// 2.5 minutes left at flow 2 become 1.25 minutes at flow 4. If the old or the new flow is
+        /// zero, the deadline stays as it is.
+        /// </summary>
+        private void AdjustVolumeStop(float NewFlowrate)
+        {
+            if (_bStopVolumeActive && (_CurrentFlowrate > 0.0f) && (NewFlowrate > 0.0f))
+            {
+                DateTime Now = DateTime.Now;
+                double RemainingMinutes = (_NextStopTime - Now).TotalMinutes;
+                _NextStopTime = Now.AddMinutes(RemainingMinutes * _CurrentFlowrate / NewFlowrate);
             }
         }
 
